A /start link whose payload cannot be used should never make command parsing fail. Today a bad hand or chat id quietly leads to the welcome message, but a bad login token, a search mode given as plain text, or any stray word after /start raises an exception, so the person probably gets no proper answer to the first thing they send the bot. Every unusable payload should be logged and answered like a bare /start. Links that work now must keep giving the same result, and a damaged login token must not be written to the log.

The present parsing treats broken payloads in two different ways. When the mode is MyInfo or ChatCoordinates and the id is missing or not an integer, it logs a warning and sets Model.Type to Default. When the mode is UserToken and the second part is not a Guid, it logs an error and throws ArgumentException. A defined mode with no case of its own throws NotImplementedException, and so does Base64 content that is not a search. The same kind of mistake therefore has a soft outcome or a hard one depending only on which word the link starts with.

The text after /start is free input. A link can be cut short when it is copied, or someone can simply type a word after the command. None of that is a programming error, yet NotImplementedException presents it as one. What the code above this class does with such an exception I would have to check, but the welcome message is very unlikely to be the result, because parsing never returns a command to execute.

The good outcome already exists. The default branch of the switch on Model.Type calls WelcomeAsync, and a bad hand id already arrives there. So I do not need a new reply or a new StartType; I need every refusal to take the route that two of the modes already take.

The smallest step would be to replace each throw with an assignment of Default. I decide against it because the fallback would then be repeated at every point of failure, and the next mode somebody adds could easily forget it. I prefer that parsing answers a yes or no question, whether this payload is usable, and that ParseMessage decides in one place what a no means. TryParsePayload gives that answer, and ParseMessage sets Default when it is false.

The other tempting route is a single try and catch around the existing parsing. That would hide real faults along with bad input, and it would keep exceptions as the normal way to say that a link is wrong. It could also leave Model partly filled if something failed midway. With boolean parsers, each one checks first and assigns afterwards, so a refused payload leaves no stray hand id, chat id or token behind for WelcomeAsync, which receives Model as well.

Once the switch returns instead of breaking, the paired cases with a when clause become awkward: one case for the good form and another for the bad form of the same mode. I fold each pair into a small method, TryParseMyInfo, TryParseChatCoordinates and TryParseUserToken. The switch then reads as a plain map from mode to parser, and each method holds both the condition and the log line for its own refusal.

Take "/start UserToken_123". The payload splits into UserToken and 123. Under the present lines Guid.TryParse rejects 123, the error "User token not exists or invalid." is logged and ArgumentException leaves ParseMessage. Under the new lines the same error is logged, TryParseUserToken returns false, Model.Type becomes Default, and the person is welcomed. Model.UserToken is never assigned, and the type is not UserToken, so a damaged token cannot start the login route.

Take "/start SearchSwitch_foo" next. SearchSwitch is a defined member but has no case in the parsing switch, so today it throws NotImplementedException with the text "Unexpected behavior for SearchSwitch parameter". Afterwards it logs "Unexpected start parameter" together with the payload and falls back. For contrast, "/start MyInfo_42_7" gives TargetHandId 42 and FilterPlayerId 7 before and after, and "/start MyInfo_42_x" still gives hand 42 with no filter.

The Base64 path needs the most care. A word such as "hello" names no mode, so it goes to Helper.FromBase64Url. If decoding succeeds, the content has to be the SearchSwitch key followed by an equals sign, otherwise the present code throws. If decoding fails, the helper most likely lets a FormatException through, or an ArgumentException from the text conversion. Those two are what I catch, and only around the decoding call. I still have to confirm that the helper reports bad input with one of them; if it uses its own exception type, the filter has to name that too.

I keep the catch that narrow on purpose. A null reference or some unrelated fault inside the helper should still surface. The split on the first equals sign stays as it is, so a search text that contains further equals signs arrives whole, and an empty search text after the key is still accepted as it is now.

Logging stays with the parser that refuses, because only it knows the reason. The existing warnings for the hand and chat ids keep their wording. The token parser goes on logging its fixed message without the payload, since a nearly complete login token has no business in a log file. That is also why ParseMessage adds no general warning with the whole text: it would undo exactly that. The text from the old Base64 exception lives on as a warning, with the payload as a structured value.

There is a cost for developers. If someone adds a StartType and forgets its parsing case, they now get a warning instead of an exception. I accept that, because the exception only ever fires when a real message arrives, so it punishes the sender and not the author. The warning carries the full payload, which is enough to find the missing case.

On the calling side, the command is registered as transient and the factory resolves it from the service provider, so each resolution has its own Model and nothing from an earlier link can linger. The constructor and ParseMessage keep their signatures. The one difference a caller can notice is that an unusable payload now yields the command itself where an exception came out before. Whether anything relies on catching those exceptions is worth a quick search, though I think it unlikely. The comments that describe the else branch, the throwing token and the logger's use all become false, so they change along with the code.

Tests should pin down the refusals first: UserToken with no second part, UserToken_123, SearchSwitch_foo, a plain word, and valid Base64 whose content is something else. Each should return the command with type Default and with hand id, chat id, token and search text unset. A second group should hold the working links steady: a bare /start, MyInfo with and without a filter, ChatCoordinates with an integer, a valid Guid token, and an encoded search whose text contains an equals sign. One more check is that the log entry for a damaged token does not contain it.

@@ -1,9 +1,9 @@
 /*
  * Handles /start in private chats. ParseMessage splits the text after the command on underscores
  * and picks a StartType, filling the hand, filter player, chat, token or search values in Model;
- * text that names no enum member is treated as a Base64 payload. ExecuteAsync then routes on
- * Model.Type to the help, history, chat settings or login action, so parsing must run before
- * execution.
+ * text that names no enum member is treated as a Base64 payload. A payload that cannot be used
+ * is logged and answered like a bare /start. ExecuteAsync then routes on Model.Type to the help,
+ * history, chat settings or login action, so parsing must run before execution.
  */
 using Microsoft.Extensions.Logging;
 
@@ -20,7 +20,7 @@
 public class StartCommand : AbstractCommand
 {
     /// <summary>
-    /// Used only to log parse failures in ParseMessage.
+    /// Used only to log payloads that cannot be used; each parsing method logs its own refusals.
     /// </summary>
     private readonly ILogger<StartCommand> _logger;
     private readonly HelpAction _helpSR;
@@ -60,90 +60,122 @@
         // The payload is everything after the first entity, trimmed. For "/start MyInfo_42_7" it
         // is "MyInfo_42_7", which splits into MyInfo, 42 and 7.
         var text = Message.Text[(Message.Entities[0].Offset + Message.Entities[0].Length)..].Trim();
+        // The parsers log why they refuse a payload and write to Model only when they accept one,
+        // so an unusable link is answered like a bare "/start".
+        if (!TryParsePayload(text))
+            Model.Type = StartCommandData.StartType.Default;
+        return this;
+    }
+
+    /// <summary>
+    /// Picks the StartType for the payload and fills its values in Model. Returns false when the
+    /// payload cannot be used.
+    /// </summary>
+    private bool TryParsePayload(string text)
+    {
         var passingParams = text.Split('_', StringSplitOptions.RemoveEmptyEntries);
         // Enum.TryParse ignores case and also accepts numbers, so IsDefined drops numbers that
-        // match no member. Anything rejected goes to the else branch.
+        // match no member. Anything rejected is handled after this block.
         if (passingParams.Length > 0 
             && Enum.TryParse(passingParams[0], true, out StartCommandData.StartType mode) 
             && Enum.IsDefined(mode))
         {
             switch (mode)
             {
-                // Continuing the example, 42 becomes TargetHandId and 7 becomes FilterPlayerId; a
-                // third part that is not an integer leaves the filter unset.
-                case StartCommandData.StartType.MyInfo when
-                    passingParams.Length > 1 && int.TryParse(passingParams[1], out int targetHandId):
-                    Model.TargetHandId = targetHandId;
-                    Model.Type = mode;
-                    if (passingParams.Length > 2 && int.TryParse(passingParams[2], out int tmpFilterPlayerId))
-                        Model.FilterPlayerId = tmpFilterPlayerId;
-                    break;
-                // MyInfo without a numeric hand id falls back to Default with a warning instead of
-                // failing.
                 case StartCommandData.StartType.MyInfo:
-                    _logger.LogWarning("Unable to parse player id: {text}", text);
-                    Model.Type = StartCommandData.StartType.Default;
-                    break;
-                case StartCommandData.StartType.ChatCoordinates when
-                    passingParams.Length > 1 && int.TryParse(passingParams[1], out int chatId):
-                    Model.ChatId = chatId;
-                    Model.Type = mode;
-                    break;
-                // A missing or non-numeric chat id gets the same fallback to Default.
+                    return TryParseMyInfo(passingParams, text);
                 case StartCommandData.StartType.ChatCoordinates:
-                    _logger.LogWarning("Unable to parse chat id: {text}", text);
-                    Model.Type = StartCommandData.StartType.Default;
-                    break;
+                    return TryParseChatCoordinates(passingParams, text);
                 case StartCommandData.StartType.Default:
                 case StartCommandData.StartType.AboutIdealGame:
                 case StartCommandData.StartType.AboutRanking:
                 case StartCommandData.StartType.AboutQualifying:
                     Model.Type = mode;
-                    break;
-                // The second part must parse as a Guid. Unlike the other modes, a bad or missing
-                // token throws ArgumentException instead of falling back.
-                case StartCommandData.StartType.UserToken when passingParams.Length >= 2 && Guid.TryParse(passingParams[1], out var token):
-                    Model.Type = mode;
-                    Model.UserToken = token;
-                    break;
+                    return true;
                 case StartCommandData.StartType.UserToken:
-                    const string errorMsg = "User token not exists or invalid.";
-                    _logger.LogError(errorMsg);
-                    throw new ArgumentException(errorMsg);
+                    return TryParseUserToken(passingParams);
                 // This is reached by defined members not listed above, for example SearchSwitch
                 // given as plain text, which this parser accepts only in its Base64 form.
                 default:
-                    throw new NotImplementedException($"Unexpected behavior for {mode} parameter");
+                    _logger.LogWarning("Unexpected start parameter: {text}", text);
+                    return false;
             }
         }
-        else
-        {
-            // An empty payload, as in a bare "/start", means Default. Any other unrecognised text
-            // must be a valid Base64 payload, or ParseBase64Parameter throws.
-            if (string.IsNullOrWhiteSpace(text))
-                Model.Type = StartCommandData.StartType.Default;
-            else
-                ParseBase64Parameter(text);
-        }
-        return this;
-    }
-
-    private void ParseBase64Parameter(string paramString)
-    {
+        // An empty payload, as in a bare "/start", means Default. Any other unrecognised text has
+        // to be a usable Base64 payload.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            Model.Type = StartCommandData.StartType.Default;
+            return true;
+        }
+        return TryParseBase64Parameter(text);
+    }
+
+    private bool TryParseMyInfo(string[] passingParams, string text)
+    {
+        if (passingParams.Length < 2 || !int.TryParse(passingParams[1], out int targetHandId))
+        {
+            _logger.LogWarning("Unable to parse player id: {text}", text);
+            return false;
+        }
+        Model.TargetHandId = targetHandId;
+        Model.Type = StartCommandData.StartType.MyInfo;
+        // "MyInfo_42_7" asks for hand 42 filtered by player 7; a third part that is not an
+        // integer leaves the filter unset.
+        if (passingParams.Length > 2 && int.TryParse(passingParams[2], out int filterPlayerId))
+            Model.FilterPlayerId = filterPlayerId;
+        return true;
+    }
+
+    private bool TryParseChatCoordinates(string[] passingParams, string text)
+    {
+        if (passingParams.Length < 2 || !int.TryParse(passingParams[1], out int chatId))
+        {
+            _logger.LogWarning("Unable to parse chat id: {text}", text);
+            return false;
+        }
+        Model.ChatId = chatId;
+        Model.Type = StartCommandData.StartType.ChatCoordinates;
+        return true;
+    }
+
+    private bool TryParseUserToken(string[] passingParams)
+    {
+        if (passingParams.Length < 2 || !Guid.TryParse(passingParams[1], out var token))
+        {
+            // The payload is left out of the log, as it may hold most of a real token.
+            _logger.LogError("User token not exists or invalid.");
+            return false;
+        }
+        Model.UserToken = token;
+        Model.Type = StartCommandData.StartType.UserToken;
+        return true;
+    }
+
+    private bool TryParseBase64Parameter(string paramString)
+    {
+        string content;
+        try
+        {
+            content = Helper.FromBase64Url(paramString);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException)
+        {
+            _logger.LogWarning(ex, "Unable to decode start parameter: {text}", paramString);
+            return false;
+        }
         // The split limit of 2 keeps later '=' signs in the search text: decoded
         // "SearchSwitch=a=b" gives the key SearchSwitch and the search text "a=b".
-        var passingParams = Helper.FromBase64Url(paramString).Split('=', 2);
+        var passingParams = content.Split('=', 2);
         if (passingParams.Length > 1 && passingParams[0] == StartCommandData.StartType.SearchSwitch.ToString())
         {
             Model.Type = StartCommandData.StartType.SearchSwitch;
             Model.SearchString = passingParams[1];
-        }
-        else
-        {
-            // Any other decoded content, including text with no '=', stops parsing with
-            // NotImplementedException.
-            throw new NotImplementedException("Unexpected Base64 parameter content: " + paramString + ".");
-        }
+            return true;
+        }
+        // Any other decoded content, including text with no '=', is refused.
+        _logger.LogWarning("Unexpected Base64 parameter content: {text}", paramString);
+        return false;
     }
 
     public override async Task ExecuteAsync(CancellationToken cancellationToken)
@@ -199,7 +231,8 @@
                 ArgumentNullException.ThrowIfNull(Model.UserToken, nameof(Model.UserToken));
                 await loginSR.ShowAuthenticationAsync(Player, Model.UserToken.Value, cancellationToken);
                 break;
-            // This branch covers Default and any type without a case of its own.
+            // This branch covers Default, which parsing also sets for unusable payloads, and any
+            // type without a case of its own.
             default:
                 await action.WelcomeAsync(Message, Model, cancellationToken);
                 break;
